When the exchange breakup report comes out empty, oddly ordered or fails while loading, nothing records why. A parameter without a grouping mode, or a data file without the expected table, ends in a bare exception that names neither the parameter nor the file. An unknown grouping mode is accepted silently. We want the application's trace output to say what was wrong in each of these cases, and to state for each successful load how many rows were read and how many remain for printing. Report contents and the exceptions thrown today must stay as they are.

The handler that loads the data trusts its inputs and says nothing when they are off. The parameter is split on commas, and the existing comment already admits that without a comma the later read of element 1 throws IndexOutOfRangeException. That exception carries only a generic text about array bounds. Whoever reads it learns nothing about the value that caused it, although the value is at hand right where the split happens.

The second silent spot is the first computed column. The code goes straight to ds.Tables["ExchangeBreakup"].Columns, and the indexer returns null for a table that is not in the set. A file that yields only a table called Header therefore ends in a NullReferenceException. The exception does not say that a table is missing, which file was read, or what that file contained instead, and those are the three facts that settle the question.

The third spot does not even fail. The last branch of the mode selection handles Customer, RegDateTime and Time, and its comment says that any other mode leaves the view unsorted and unfiltered. A misspelt value such as "Tme" thus gives a report that looks complete but has its rows in file order. That is the hardest case to notice, so it deserves a warning. I turn the three independent checks into one chain so that a final else can catch the leftovers. The three names exclude each other, so each known mode still gets exactly the sort it has today.

The last gap is the empty report. Once DataMember and DataSource are set, nothing distinguishes a file with no rows from a mode that keeps none of them; other modes probably restrict the rows through the same default view. I compare table.Rows.Count with table.DefaultView.Count after the data source is assigned. If 40 rows are read and the view keeps none, the trace gets a warning saying 0 of 40 rows. If it keeps 12, it gets an informational line saying 12 of 40. An empty table gives a warning with 0 of 0, which points at the file and not at the mode.

I use the Trace class from System.Diagnostics because it needs no new dependency and leaves the destination to the listeners configured for the application. Whether the site has a listener that keeps these messages still has to be checked. Throwing clearer exceptions instead would be tempting, but code that handles the present types could then behave differently, and the unknown mode must go on printing. So the messages come in addition: the two faulty inputs are traced as errors just before the existing exceptions occur, and execution then proceeds as it does now.

Two examples show the effect. With the parameter "a.xml" and a sound file, the present code ends in IndexOutOfRangeException and leaves no trace; afterwards the same exception comes, preceded by an error quoting 'a.xml' and stating that the grouping mode is missing. With "a.xml,Tme", today's run yields an unsorted report silently; afterwards the report is the same, and a warning quotes 'Tme', followed by the row counts.

Some edges matter. A parameter ending in a comma splits into two elements, the second empty, so it is not the missing-mode case; it falls through to the unknown-mode warning with an empty quoted value. A data set with no tables at all should read as "none" in the message, not as a blank. File names and modes are passed as format arguments, never as part of the format string, so braces in them cannot break the formatting.

A test should attach a trace listener and pin down four things: the error plus the unchanged exception for a missing mode, the same pair for a missing table including the names of the tables found, a warning for an unknown mode with no sort applied, and the two counts after a normal load. It should also check that Customer, RegDateTime and Time produce no unknown-mode warning and keep their sorts of Symbol, CompCode and SortByStr.

@@ -9,6 +9,7 @@
 using ExtensionMethods;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -168,6 +169,9 @@
             // name and element 1 is the grouping mode; with no comma, GetValue(1) throws
             // IndexOutOfRangeException.
             string[] parmArray = prmUserId.Value.ToString().Split(',');
+            // Only traced here; the exception described above still follows.
+            if (parmArray.Length < 2)
+                Trace.TraceError("ExchBreakup: parameter '{0}' has no grouping mode after the file name.", prmUserId.Value);
 
             // The file name is joined to the download path and checked by ResolveDownloadFile,
             // which throws before ReadXml if the result leaves that folder.
@@ -180,6 +184,11 @@
                 picLogo.ImageUrl = logoUrl;
                 picLogo.Sizing = ImageSizeMode.StretchImage;
             }
+
+            // Without the table the first column below throws NullReferenceException, which names
+            // neither the file nor what was read from it, so both are traced first.
+            if (!ds.Tables.Contains("ExchangeBreakup"))
+                Trace.TraceError("ExchBreakup: file '{0}' has no ExchangeBreakup table; tables read: {1}.", parmArray.GetValue(0), DescribeTables(ds));
 
             // Expression columns are computed from each row's own values; for example OpenAssets
             // 100 and CloseAssets 50 give TotalAssets 150.
@@ -228,13 +237,15 @@
             else
             {
                 // These three modes only sort and keep every row; any mode not named here leaves
-                // the view unsorted and unfiltered.
+                // the view unsorted and unfiltered, and is traced as a warning.
                 if (parmArray.GetValue(1).ToString() == "Customer")
                     ds.Tables["ExchangeBreakup"].DefaultView.Sort = "Symbol";
-                if (parmArray.GetValue(1).ToString() == "RegDateTime")
+                else if (parmArray.GetValue(1).ToString() == "RegDateTime")
                     ds.Tables["ExchangeBreakup"].DefaultView.Sort = "CompCode";
-                if (parmArray.GetValue(1).ToString() == "Time")
+                else if (parmArray.GetValue(1).ToString() == "Time")
                     ds.Tables["ExchangeBreakup"].DefaultView.Sort = "SortByStr";
+                else
+                    Trace.TraceWarning("ExchBreakup: grouping mode '{0}' is not known; rows are neither sorted nor filtered.", parmArray.GetValue(1));
             }
 
             // MiscellValue sums the exchange, interest rate and miscellaneous amounts for each
@@ -244,6 +255,33 @@
             // DataMember names the table inside the DataSet that the bands bind to.
             DataMember = "ExchangeBreakup";
             DataSource = ds;
+            TraceRowCounts(ds.Tables["ExchangeBreakup"], parmArray.GetValue(0).ToString(), parmArray.GetValue(1).ToString());
+        }
+        /// <summary>
+        /// Traces how many of the table's rows its default view keeps, as a warning when it keeps
+        /// none.
+        /// </summary>
+        private static void TraceRowCounts(DataTable table, string fileName, string mode)
+        {
+            int total = table.Rows.Count;
+            int kept = table.DefaultView.Count;
+            if (kept == 0)
+                Trace.TraceWarning("ExchBreakup: no rows to print from file '{0}'; grouping mode '{1}' keeps 0 of {2} rows.", fileName, mode, total);
+            else
+                Trace.TraceInformation("ExchBreakup: file '{0}' loaded; grouping mode '{1}' keeps {2} of {3} rows.", fileName, mode, kept, total);
+        }
+        /// <summary>
+        /// Lists the table names of a data set for a trace message, or "none" when it has no
+        /// tables.
+        /// </summary>
+        private static string DescribeTables(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+                return "none";
+            string[] names = new string[ds.Tables.Count];
+            for (int t = 0; t < names.Length; t++)
+                names[t] = ds.Tables[t].TableName;
+            return string.Join(", ", names);
         }
         /// <summary>
         /// Joins basePath and fileName by plain string concatenation and returns that joined string
